Once a texture is loaded, the image it shows is fixed for as long as the texture stays in the collection. If someone changes the image file on disk, asking for the same name again returns the stored texture with the old picture. We want to be able to refresh one texture, or all of them, from their files while they are in use. Objects that already use a texture must keep working without signing up again, and the original opaque choice must still apply. If a refresh fails, the old picture should stay, and the caller should be told.

The need comes from how GeefTexture treats a name it already knows. In that case it assigns the entry from mLijst to ReturnWaarde and hands it back, without touching the file. That is right for sharing, because many objects can use one texture. It also means that nothing ever reads the file a second time while the entry exists, so a corrected or repainted image does not reach the screen.

The loading code offers no way around this. Laad is static, builds a fresh Texture from the bitmap and returns it, and MipMap always calls glGenTextures before it uploads. Reading pixels is therefore tied to creating an object and an ID. To refresh a texture I need to separate those two things: one step that reads the file and fills a texture, and around it the creation step that Laad keeps offering.

The obvious alternative is to drop the entry and call Laad again. That gives a second object with a count of zero, while objects holding the old one keep drawing from it and later sign off on it. I could copy the count across, but references held elsewhere would still point to the disposed texture. Refreshing the existing object avoids that, because its identity and its mTeller are never touched.

Within the same object there is still a choice between a new ID and the present one. Generating a new ID and swapping it in would work for code that reads ID on each draw, but anything that stored the number, such as a compiled display list, would be left with a deleted name. Calling glTexImage2D again on the bound ID simply redefines the image, including its size and format. So I keep the ID and only generate one when mIsGemaakt is false.

The opaque choice needs remembering. Today LadenOpaak is only a parameter of Laad, used in the test on Format32bppArgb, and nothing keeps it afterwards. The drawing code asks for opaque loading in every mode except OpenGL33, so a refresh that guessed wrong would bring alpha into a mode that did not ask for it. I store it in a readonly field through the private constructor, which means the caller of a refresh does not have to repeat it and cannot contradict it.

The version, on the other hand, I do ask for again. It describes the rendering context and not the texture, and GeefTexture already receives it from its caller on every request. It steers the choice between GL_GENERATE_MIPMAP and glGenerateMipmap, and zero means there is no context. Keeping an old value in the texture could hide that the context has gone away. With zero, the existing Debug.Fail message appears and the refresh returns false.

The delicate part is the meaning of mIsGemaakt. MipMap now assigns it straight from glGetError, and Dispose relies on it: on false the ID is not deleted. For a first upload I leave that outcome as it is. For a refresh it would be wrong, since a rejected upload would mark a perfectly usable texture as not made and leak its ID. So the result of the current upload goes into a local variable, and mIsGemaakt only takes that value when the texture was not yet made.

Failure before the upload is the easy case. If LeesBitmap yields no bitmap or throws, for example because an editor still has the file open, no GL call has happened yet and the old picture is intact. If glTexImage2D is rejected with an ordinary error, GL ignores the command and the old image also remains. Running out of memory is the exception, because GL promises nothing about its state after that. I do not try to guard against it, since keeping a second copy of every image just for that would cost the very memory that is short.

HeeftAlpha has to follow the pixels. At present it is set in the object initializer before the upload. On a refresh that order would be misleading, because a failed upload would leave the flag describing an image that never arrived. I set it in MipMap directly after the upload is accepted. It then also stays right when version 3.0 or higher accepts the image but glGenerateMipmap reports an error: level zero already holds the new picture, so the flag describes that one, while the method still returns false.

Take an entry for "hout.png" with ID 7, a count of 3 and a 24-bit source, loaded with version 33 and LadenOpaak false. The file is replaced by a larger 32-bit ARGB image. Today GeefTexture with that name returns the same entry, and its HeeftAlpha stays false with the old pixels. With the change, Herlaad("hout.png", 33) returns true, ID is still 7, Teller is still 3 and HeeftAlpha becomes true. Had the entry been loaded with LadenOpaak true, the same refresh would lock the bits as 24-bit and HeeftAlpha would stay false.

Disposed textures deserve care. Dispose sets mID to 0 and mIsGemaakt to false, and mDisposed makes any later call return at once. If a refresh on such a texture were allowed to reach MipMap, it would generate an ID that nothing can ever delete. The refresh on Texture therefore requires mIsGemaakt and otherwise returns false without reading the file.

On the collection I offer two entrances. Herlaad by name uses the same IndexOf lookup as GeefTexture, so an unknown or differently spelled name gives false and does not load anything. HerlaadAlles goes through the whole list and returns how many succeeded. It includes entries whose count is zero, because GeefTexture could still hand those out later with an old picture. One unreadable file does not stop the rest, as every failure ends in a false for that texture only.

For existing callers the outcome of Laad and GeefTexture stays the same: the same messages, null on failure, and the same formats and filters on success. The texture object now exists before the version check, but when loading fails it is disposed again and has no ID marked for deletion. Both refresh methods must be called with the GL context current, just like GeefTexture. Whether LeesBitmap keeps bitmaps in memory by itself still has to be checked, since in that case a refresh would get the old image back.

A test should pin down that a refresh after replacing the file keeps ID and Teller while HeeftAlpha follows the new source, and that an opaque texture stays opaque. It should also remove or damage the file, expect false, and then check that the texture is still made by disposing it and seeing its ID deleted. An unknown name, a version of 0 and a disposed entry should each give false. For HerlaadAlles, a list of three with one missing file should return 2. These need a real context, so they probably belong with whatever checks already run with one.

@@ -126,11 +126,47 @@
             }
             else
             {
+                // An existing entry keeps the image it was loaded with. Herlaad picks up a file that
+                // has changed since.
                 ReturnWaarde = this.mLijst[index];
             }
         }
 
         return ReturnWaarde;
+    }
+
+    /// <summary>
+    /// Laadt de afbeelding van een aanwezige textuur opnieuw vanaf het bestand.
+    /// De textuur behoudt de ID en de telling. Als het laden mislukt, blijft de oude afbeelding in gebruik.
+    /// </summary>
+    /// <param name="Naam">De bestandsnaam waarmee de textuur is geladen</param>
+    /// <param name="Versie">De OpenGL versie</param>
+    /// <returns>True als de textuur aanwezig is en het laden gelukt is, anders false</returns>
+    public bool Herlaad(string Naam, int Versie)
+    {
+        // An unknown name is not loaded here, that remains the job of GeefTexture.
+        var index = IndexOf(Naam);
+        return index != -1 && this.mLijst[index] is Texture EenTexture && EenTexture.Herlaad(Versie);
+    }
+
+    /// <summary>
+    /// Laadt de afbeeldingen van alle aanwezige texturen opnieuw vanaf de bestanden.
+    /// </summary>
+    /// <param name="Versie">De OpenGL versie</param>
+    /// <returns>Het aantal texturen waarvan het laden gelukt is</returns>
+    public int HerlaadAlles(int Versie)
+    {
+        var Aantal = 0;
+        // Entries with a count of zero are included, because GeefTexture can still hand them out.
+        foreach (var tmp in this.mLijst)
+        {
+            if (tmp is Texture EenTexture && EenTexture.Herlaad(Versie))
+            {
+                Aantal++;
+            }
+        }
+
+        return Aantal;
     }
 
     /// <summary>
@@ -170,6 +206,10 @@
         /// </summary>
         private readonly string mNaam = "";
         /// <summary>
+        /// Geeft aan of de bitmap zonder doorzicht wordt geladen, ook bij het herladen.
+        /// </summary>
+        private readonly bool mLadenOpaak;
+        /// <summary>
         /// De telling die wordt bij gehouden als de texture wordt gebruikt.
         /// </summary>
         private int mTeller;
@@ -210,9 +250,10 @@
         /// <summary>
         /// Dit is een private constructor 
         /// </summary>
-        private Texture(string EenTexureNaam)
+        private Texture(string EenTexureNaam, bool LadenOpaak)
         {
             this.mNaam = EenTexureNaam;
+            this.mLadenOpaak = LadenOpaak;
         }
 
         /// <summary>
@@ -265,22 +306,39 @@
         /// <returns>De gemaakte texture als het laden gelukt is, anders null</returns>
         public static ITexture Laad(string Bestandsnaam, int Versie, bool LadenOpaak)
         {
+            var NieuwTexture = new Texture(Bestandsnaam, LadenOpaak);
+            if (!NieuwTexture.LeesIn(Versie))
+            {
+                NieuwTexture.Dispose();
+                return null;
+            }
+
+            return NieuwTexture;
+        }
+
+        /// <summary>
+        /// Leest het bestand en zet de afbeelding in deze texture.
+        /// </summary>
+        /// <param name="Versie">De OpenGL versie</param>
+        /// <returns>True als het laden gelukt is, anders false</returns>
+        private bool LeesIn(int Versie)
+        {
             // Versie 0 means no rendering context, and GL calls would fail.
             if (Versie == 0)
             {
-                Debug.Fail(string.Format("Bitmap \"{0}\" laden is mislukt.", Bestandsnaam),
+                Debug.Fail(string.Format("Bitmap \"{0}\" laden is mislukt.", this.mNaam),
                            "Er is geen rendering context beschikbaar.");
-                return null;
+                return false;
             }
 
             try
             {
-                using (Bitmap EenBitmap = DhBestandsSysteem.LeesBitmap(Bestandsnaam) as Bitmap)
+                using (Bitmap EenBitmap = DhBestandsSysteem.LeesBitmap(this.mNaam) as Bitmap)
                 {
                     if (EenBitmap == null)
                     {
-                        Debug.Fail(string.Format("Bitmap \"{0}\" laden is mislukt.", Bestandsnaam));
-                        return null;
+                        Debug.Fail(string.Format("Bitmap \"{0}\" laden is mislukt.", this.mNaam));
+                        return false;
                     }
 
                     // GDI+ stores rows from the top, while GL texture rows start at the bottom.
@@ -289,7 +347,7 @@
                     var r = new Rectangle(new Point(0, 0), EenBitmap.Size);
                     // Only 32bpp ARGB sources keep alpha. Every other format, and any opaque
                     // request, is converted to 24-bit on LockBits.
-                    var HeeftAlpha = EenBitmap.PixelFormat == PixelFormat.Format32bppArgb && !LadenOpaak;
+                    var HeeftAlpha = EenBitmap.PixelFormat == PixelFormat.Format32bppArgb && !this.mLadenOpaak;
                     BitmapData bmpData = null;
                     if (HeeftAlpha)
                     {
@@ -301,40 +359,56 @@
                     }
 
 
-                    var NieuwTexture = new Texture(Bestandsnaam) { HeeftAlpha = HeeftAlpha };
                     // Scan0 is used while the bitmap is still locked. The bits are never unlocked,
                     // and disposing the bitmap at the end of using releases them.
-                    if (!NieuwTexture.MipMap(EenBitmap.Width, EenBitmap.Height, HeeftAlpha, bmpData.Scan0, Versie))
+                    if (!MipMap(EenBitmap.Width, EenBitmap.Height, HeeftAlpha, bmpData.Scan0, Versie))
                     {
-                        Debug.Fail(string.Format("Texture \"{0}\" maken is mislukt.", Bestandsnaam));
-                        NieuwTexture.Dispose();
-                        return null;
+                        Debug.Fail(string.Format("Texture \"{0}\" maken is mislukt.", this.mNaam));
+                        return false;
                     }
 
-                    return NieuwTexture;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                Debug.Fail(string.Format("Bitmap \"{0}\" laden is mislukt.", Bestandsnaam), ex.Message);
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Maakt een texture met mipmap
+                Debug.Fail(string.Format("Bitmap \"{0}\" laden is mislukt.", this.mNaam), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Laadt de afbeelding opnieuw vanaf het bestand, met behoud van de ID en de telling.
         /// </summary>
         /// <param name="Versie">De OpenGL versie</param>
+        /// <returns>True als het laden gelukt is, anders false</returns>
+        public bool Herlaad(int Versie)
+        {
+            // After Dispose there is no ID left to fill, and a newly generated one would never be
+            // deleted.
+            return this.mIsGemaakt && LeesIn(Versie);
+        }
+
+
+        /// <summary>
+        /// Maakt een texture met mipmap, of vervangt de afbeelding als de texture al is gemaakt
+        /// </summary>
+        /// <param name="Versie">De OpenGL versie</param>
+        /// <returns>True als de afbeelding zonder fouten is overgenomen, anders false</returns>
         private bool MipMap(int BitmapBreedte, int BitmapHoogte, bool HeeftAlpha, IntPtr BitmapData, int Versie)
         {
             // Clears older errors so that the glGetError check below sees only errors from this
             // upload.
             GL.glGetError(); // Verschoon de foutenstapel van OpenGL
 
-            var ID = new uint[1];
-            GL.glGenTextures(ID);
-            this.mID = ID[0];
+            // A reload fills the existing ID again, so every reference to that ID stays valid.
+            if (!this.mIsGemaakt)
+            {
+                var ID = new uint[1];
+                GL.glGenTextures(ID);
+                this.mID = ID[0];
+            }
+
             // Versie is the GL version times ten, so 13 means 1.3, the first version with
             // glActiveTexture.
             if (Versie >= 13)
@@ -367,21 +441,33 @@
                             (uint)(HeeftAlpha ? GL.GL_BGRA : GL.GL_BGR),
                             GL.GL_UNSIGNED_BYTE, BitmapData);
 
-            // mIsGemaakt is true only without a GL error. On false the ID stays generated, so
-            // Dispose does not delete it.
-            this.mIsGemaakt = GL.glGetError() == 0;
+            var IsGeladen = GL.glGetError() == 0;
+            // The flag follows the pixels, so a rejected upload leaves it at the old image.
+            if (IsGeladen)
+            {
+                this.HeeftAlpha = HeeftAlpha;
+            }
+
             // From 3.0 the mipmaps are built after upload with glGenerateMipmap, and the
             // minification filter stays at its default, which uses mipmaps.
-            if (Versie >= 30 && this.mIsGemaakt)
+            if (Versie >= 30 && IsGeladen)
             {
                 GL.glGenerateMipmap(GL.GL_TEXTURE_2D);
-                this.mIsGemaakt = GL.glGetError() == 0;
+                IsGeladen = GL.glGetError() == 0;
             }
 
             // Unbinds so later GL calls do not change this texture by accident.
             GL.glBindTexture(GL.GL_TEXTURE_2D, 0);
 
-            return this.mIsGemaakt;
+            // A first upload makes the texture only without a GL error. On false the ID stays
+            // generated, so Dispose does not delete it. A failed reload leaves mIsGemaakt true,
+            // because the ID is still in use and Dispose must delete it.
+            if (!this.mIsGemaakt)
+            {
+                this.mIsGemaakt = IsGeladen;
+            }
+
+            return IsGeladen;
         }
 
         /// <summary>
